The planner's pointer helpers can only drag to a single wall point. A module dropped from the menu, or a placed one being moved, jumps straight to its target. Nothing lets a test slide it along a wall in steps, or carry it from one wall round the corner onto the other. Those are the drags where wall changes and neighbour checks matter most, and today they cannot be written without copying the press, drag and release sequence into each test. I want multi-point drags for both menu drops and moves, plus a way to build evenly stepped wall paths. Existing single-point calls must keep their behaviour.

Today AddFromMenu does the whole menu gesture in one go. It points at the icon's UI, presses the button and calls OnPointerDown. It holds for `(int)(hold * 60)` frames, then calls OnBeginDrag. It then points at the one target hit, sets `e.delta` to (0, 40) and calls OnDrag once. It reads `StaticDatas.target`, runs three frames, and releases. Move has the same shape for a placed object. It presses with two hits, the object's own collider and the wall behind it, runs one frame, points at the target, runs `frames` frames, releases and runs two more. Both helpers take exactly one RaycastHit as the destination, so every drag a test can express is a single hop.

That is a real gap for a planner whose room has two walls meeting at a corner. Behind treats an object turned to 270° as sitting on wall 1 and anything else as on wall 2. The interesting cases are a module sliding along a wall past its neighbours, and a module carried across the corner so that its wall, and probably its rotation, changes part way through the drag. A one-hop drag skips every intermediate state. Writing such a drag in a test today means duplicating the press, hold, drag and release sequence, including the exact frame counts, which then drift from the helpers.

I will make the drag itself take a path. I add AddFromMenuAlong(icon, hold, params RaycastHit[] path) and MoveAlong(obj, framesPerStep, params RaycastHit[] path). For each point in the path they point at it, run the drag, and then run the step's frames. AddFromMenu and Move keep their signatures and become one-line calls with a one-point path. I do not overload AddFromMenu and Move with params arrays. A call like `Move(neighbour, hit)` would then have two applicable candidates, one in normal form with a default and one in expanded form. The compiler would resolve it, but the reader should not have to. Separate names keep every existing call resolving exactly as before.

Behaviour for a single point has to match the current lines exactly. In AddFromMenuAlong the loop body for index 0 does what the old code did. It points at the hit, sets the delta to (0, 40), calls OnDrag, reads `StaticDatas.target` (only when `i == 0`) and runs three frames. Then comes the same release: button up, OnEndDrag, OnPointerUp, two frames. So `AddFromMenu(scene.Icons[1], scene.OnWall(2, 1.53f, 1))` still holds for 15 frames, drags once, reads the module, runs 3 frames and releases with 2. In MoveAlong a one-point path gives the same press, one frame, point at the target, `framesPerStep` frames, release and two frames that Move ran before. Move's default of 3 frames becomes the named constant StepFrames, whose value is 3, so the default does not change.

The frame counts and the drag delta are now shared by several helpers, so I name them once in the class. StepFrames is 3 and ReleaseFrames is 2. FramesPerSecond is 60 and feeds the hold conversion. DragDelta is (0, 40). The comment on the hold still says 60 per second and truncation, which stays true: 0.25 s still gives 15 frames. Every OnDrag along a path receives the same delta of 40 pixels upward. That mirrors one drag step of today, and the icon presumably uses the delta only to tell a drag out of the menu from a scroll.

The module is still read right after the first drag, and no longer only before "the release". It is now before later steps as well, and I reword the comment accordingly. Reading it at the first step is deliberate. That is when the icon has just instantiated the module. Later steps may move it onto another wall, or make it invalid so that it is destroyed on release. The caller wants the object that was made, whatever happens to it after.

An empty path has no sensible meaning. MoveAlong would press and release on the spot. AddFromMenuAlong would begin a drag that never calls OnDrag, so there would be no first drag to read a module from. A shared check therefore rejects a null or empty path with an ArgumentException naming `path`. That needs `using System`, which the file does not import yet. The single-point wrappers can never trip it, because they always pass one hit.

Building paths by hand would still be tedious, so I add two builders next to OnWall. Along(wall, from, to, height, steps) gives `steps` points on one wall, evenly spaced from `from` towards `to` at a fixed height. The start is left out, because the module or object is already there when the path begins. The last point is exactly `to`, so there is no float drift. For example, `Along(2, 0.2f, 1.2f, 1, 4)` gives hits at 0.45, 0.7, 0.95 and 1.2 m along wall 2. Through OnWall those are the points (0.45, 1, 0) up to (1.2, 1, 0), each with the normal (0, 0, -1). With `steps` below 1 there is nothing to return, so that throws ArgumentOutOfRangeException.

Path(fromWall, from, toWall, to, height, steps) handles the corner. On one wall it is just Along. Across walls it runs along the first wall to distance 0, the corner, and then out along the second. Each leg gets `steps` points. For example, `Path(1, 0.8f, 2, 1.2f, 1, 2)` gives wall 1 at 0.4 and at 0, that is (0, 1, -0.4) and (0, 1, 0). It then gives wall 2 at 0.6 and at 1.2, that is (0.6, 1, 0) and (1.2, 1, 0). The corner appears once, on wall 1's collider with that wall's normal, because Along leaves out the start of the wall 2 leg. That way the drag goes from the corner on wall 1 to the first step out on wall 2.

OnWall takes any number other than 1 as wall 2, so `OnWall(3, …)` quietly lands on wall 2. I leave that alone, because existing callers pass 1 or 2 and nothing should change for them. The new builders, however, validate their wall numbers. A private check throws ArgumentOutOfRangeException unless the wall is 1 or 2, so a typo in a path fails loudly instead of producing a path on the wrong wall. Path gets this through the two calls to Along.

The class comment says every pointer helper writes to Events and so needs LoadMenu. I add that OnWall, Along and Path read the walls, so they need LoadPlanner. Wall1 and Wall2 are only assigned there, so a path built earlier would carry null colliders. PointAt's comment names Move as the caller that passes the grabbed object first and then its wall. That now happens in MoveAlong, so the comment has to say so.

One edge case I leave to the callers is a one-wall room. After choosing one wall, wall 2 is probably deactivated by the room setup. A Path across the corner there would point at an inactive collider, and what the modules do with such a hit is the planner's business, not the scene's. Likewise, Behind still requires exactly 270° for wall 1. A test that moves an object round the corner with MoveAlong and then calls Move again relies on the planner having set that angle exactly. That is worth checking in the tests that use it.

Tests should pin down several things. Existing single-point calls must give identical totals and positions. `Along(2, 0.2f, 1.2f, 1, 4)` must return four hits, the last at exactly (1.2, 1, 0). A corner Path must have twice `steps` points, with the wall 1 leg ending at the origin on Wall1's collider and the wall 2 leg starting one step out on Wall2's. AddFromMenuAlong must return the module made at the first step even when later steps carry it elsewhere. Empty paths, zero steps and wall numbers other than 1 and 2 must throw.

@@ -1,6 +1,7 @@
 // The host's part, played on the stand-in engine: the planner's scenes and prefabs as Unity would
 // hold them, with their inspector values set in code (scenes are not written as files here), and
 // the user's pointer. Tests build the planner through this class too.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Every pointer helper writes to Events, so LoadMenu must run before them. LoadPlanner only adds
-/// objects, so the menu's event system and panels stay in the scene.
+/// objects, so the menu's event system and panels stay in the scene. OnWall, Along and Path read
+/// the walls, so they need LoadPlanner; the paths they give feed AddFromMenuAlong and MoveAlong,
+/// which drag through every point in turn.
 /// </summary>
 public class PlannerScene
 {
@@ -37,6 +40,20 @@
     public OptionsController Options;
     public ScrollRect Menu;
     public readonly List<ModuleController> Icons = new List<ModuleController>();
+
+    /// <summary>
+    /// Frames run after each drag step, and after the release so that Updates see it and carry
+    /// out any Destroy asked for.
+    /// </summary>
+    private const int StepFrames = 3, ReleaseFrames = 2;
+    /// <summary>
+    /// A menu hold is turned into frames at this rate.
+    /// </summary>
+    private const int FramesPerSecond = 60;
+    /// <summary>
+    /// The pointer movement every drag from the menu reports.
+    /// </summary>
+    private static readonly Vector2 DragDelta = new Vector2(0, 40);
 
     public PlannerScene()
     {
@@ -247,6 +264,53 @@
     }
 
     /// <summary>
+    /// Points on one wall from one distance to another at a fixed height, in the given number of
+    /// even steps; the start itself is left out and the last point is exactly the end.
+    /// </summary>
+    public RaycastHit[] Along(int wall, float from, float to, float height, int steps)
+    {
+        CheckWall(wall);
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps", steps, "A path needs at least one step.");
+        // Along(2, 0.2f, 1.2f, 1, 4) gives wall 2 at 0.45, 0.7, 0.95 and 1.2, all at height 1.
+        RaycastHit[] path = new RaycastHit[steps];
+        for (int i = 1; i <= steps; i++)
+            path[i - 1] = OnWall(wall, i == steps ? to : from + (to - from) * i / steps, height);
+        return path;
+    }
+
+    /// <summary>
+    /// A path from a point on one wall to a point on a wall; across walls it runs to the corner
+    /// along the first and out from it along the second, with the given steps on each.
+    /// </summary>
+    public RaycastHit[] Path(int fromWall, float from, int toWall, float to, float height, int steps)
+    {
+        if (fromWall == toWall)
+            return Along(fromWall, from, to, height, steps);
+        // The corner comes twice, once on each wall's collider, so the drag hands over from one
+        // wall to the other at their shared edge: Path(1, 0.8f, 2, 1.2f, 1, 2) gives wall 1 at
+        // 0.4 and 0, then wall 2 at 0.6 and 1.2.
+        List<RaycastHit> path = new List<RaycastHit>(Along(fromWall, from, 0, height, steps));
+        path.AddRange(Along(toWall, 0, to, height, steps));
+        return path.ToArray();
+    }
+
+    private static void CheckWall(int wall)
+    {
+        // OnWall takes any number other than 1 as wall 2; a path names its walls exactly.
+        if (wall != 1 && wall != 2)
+            throw new ArgumentOutOfRangeException("wall", wall, "The room has walls 1 and 2 only.");
+    }
+
+    private static void CheckPath(RaycastHit[] path)
+    {
+        // A drag with no point would press and release on the spot, and AddFromMenuAlong would
+        // have no first drag to read the module after.
+        if (path == null || path.Length == 0)
+            throw new ArgumentException("A drag needs at least one point.", "path");
+    }
+
+    /// <summary>
     /// The point of the wall behind an object.
     /// </summary>
     public RaycastHit Behind(GameObject obj)
@@ -268,7 +332,7 @@
     public void PointAt(params RaycastHit[] hits)
     {
         Events.uiUnderPointer = null;
-        // Replaces any earlier hits and UI, keeping the order given; Move passes the grabbed
+        // Replaces any earlier hits and UI, keeping the order given; MoveAlong passes the grabbed
         // object first, then its wall.
         Physics.Hits.Clear();
         Physics.Hits.AddRange(hits);
@@ -286,44 +350,73 @@
     /// </summary>
     public GameObject AddFromMenu(ModuleController icon, RaycastHit to, float hold = 0.25f)
     {
+        return AddFromMenuAlong(icon, hold, to);
+    }
+
+    /// <summary>
+    /// As AddFromMenu, but the drag passes through every point of the path in turn, running
+    /// StepFrames frames at each, before the release; a path of one point is AddFromMenu.
+    /// </summary>
+    public GameObject AddFromMenuAlong(ModuleController icon, float hold, params RaycastHit[] path)
+    {
+        CheckPath(path);
         PointerEventData e = new PointerEventData(Events);
         PointAtUI(icon.gameObject);
         Input.SetMouseButton(0, true);
         icon.OnPointerDown(e);
         // The hold becomes whole frames at 60 per second, truncated: 0.25 s gives 15 frames, and
         // anything under 1/60 s gives none.
-        Engine.Frames((int)(hold * 60));
+        Engine.Frames((int)(hold * FramesPerSecond));
         icon.OnBeginDrag(e);
-        PointAt(to);
-        e.delta = new Vector2(0, 40);
-        icon.OnDrag(e);
-        // The module is read right after the first drag, before the release and its frames run.
-        GameObject module = StaticDatas.target;
-        Engine.Frames(3);
+        GameObject module = null;
+        for (int i = 0; i < path.Length; i++)
+        {
+            PointAt(path[i]);
+            e.delta = DragDelta;
+            icon.OnDrag(e);
+            // The module is read right after the first drag, before later steps, the release and
+            // their frames run.
+            if (i == 0)
+                module = StaticDatas.target;
+            Engine.Frames(StepFrames);
+        }
         // The button is released before OnEndDrag and OnPointerUp. The two last frames let Updates
         // see the release and carry out any Destroy asked for.
         Input.SetMouseButton(0, false);
         icon.OnEndDrag(e);
         icon.OnPointerUp(e);
-        Engine.Frames(2);
+        Engine.Frames(ReleaseFrames);
         return module;
     }
 
     /// <summary>
     /// Clicks a placed object, drags it to the wall point for the given frames and releases.
     /// </summary>
-    public void Move(GameObject obj, RaycastHit to, int frames = 3)
-    {
+    public void Move(GameObject obj, RaycastHit to, int frames = StepFrames)
+    {
+        MoveAlong(obj, frames, to);
+    }
+
+    /// <summary>
+    /// As Move, but the pointer passes through every point of the path in turn, running the given
+    /// frames at each, before the release; a path of one point is Move.
+    /// </summary>
+    public void MoveAlong(GameObject obj, int framesPerStep, params RaycastHit[] path)
+    {
+        CheckPath(path);
         Collider grabbed = obj.GetComponent<Collider>();
         // The first hit is the object's own collider and the second is the wall point behind it,
         // so pressing grabs the object where it already sits; one frame later the pointer moves to
-        // the target.
+        // the first point of the path.
         PointAt(new RaycastHit(grabbed, obj.transform.position, Vector3.up, 4), Behind(obj));
         Input.SetMouseButton(0, true);
         Engine.Frame();
-        PointAt(to);
-        Engine.Frames(frames);
+        foreach (RaycastHit to in path)
+        {
+            PointAt(to);
+            Engine.Frames(framesPerStep);
+        }
         Input.SetMouseButton(0, false);
-        Engine.Frames(2);
+        Engine.Frames(ReleaseFrames);
     }
 }
